The gamma curve selector offers Black, Center and White as three buttons, and turning the mouse wheel on it does nothing. Comparing curves means aiming at a different button each time, while the eye should stay on the picture. Let the wheel walk through the three choices when the selector has the keyboard focus: up towards Black, down towards White, stopping at the ends. Focus should follow the choice, and one wheel message should announce at most one change. While focused, the selector keeps the wheel for itself; merely scrolling past it must never alter a setting.

The control keeps its three buttons in radioGammaCurve, in a fixed order: 0 is Black, 1 is Center, 2 is White. That order is already a scale with two ends, yet nothing in the control answers the wheel. If Black is checked and a message with a delta of -120 arrives, SelectedIndex is 0 before and 0 after. The form that hosts these controls writes SelectedIndex into a channel's CorrectionMode when the selection changes, so a quick way to step through the values is useful precisely when someone is judging the result.

The natural hook is OnMouseWheel on the user control itself. A focused radio button that leaves a wheel message unhandled passes it on to its parent, so one override covers all three buttons. Subscribing to MouseWheel on each button would do the same job three times and would still miss the gaps between them. I call the base method first, so any ordinary scrolling and any MouseWheel subscriber still get their turn, and if the message is marked handled after that, I leave it alone.

The main danger is changing a correction by accident. Windows can deliver the wheel to whatever lies under the pointer, focused or not, so someone scrolling across a window could silently change a channel. I therefore return early unless ContainsFocus is true, and in that case I do not mark the message handled, so a parent can still use it. Once the control does have the focus, it marks the message handled even at the ends of the range. Otherwise the surrounding window might start to move as soon as White is reached, which would feel erratic.

Deltas need a little care. A plain wheel sends 120 per notch, but finer devices send fractions. If I only looked at the sign, three messages of -40 would jump from Black to White. So I collect the deltas in a field and divide by SystemInformation.MouseWheelScrollDelta. With that value at 120, the sums run -40, -80, -120, and only the third message steps, from 0 to 1. What is left after a whole notch stays for the next message.

That remainder must not go stale. If the user turns back, the fraction from the other direction is dropped, so that the first movement the new way is not partly swallowed. It is also cleared in OnLeave, because half a notch from an earlier visit should not make the first touch of the next one jump early.

For the step itself, I compute one target, clamp it to the array, and check that button once. A single message of -360 from Black gives an offset of 3, is clamped to 2 and lands on White. Checking the target goes through the existing CheckedChanged handler, whose Checked test lets only the newly checked button raise SelectedIndexChanged. Walking through Center on the way would announce a value nobody chose. I do not wrap around, since on a scale a jump from White to Black would surprise; a delta of 120 while Black is checked simply finds its target checked already and returns.

I compare against the target button's Checked rather than against SelectedIndex, because the index also reads 0 when no button is checked. In that state, a notch up should really select Black, and comparing numbers would wrongly conclude that there is nothing to do. After checking the target I give it the focus, so that the focus mark and the arrow keys continue from the button that is now selected. Checking comes before focusing, so that entering the button finds it already checked and produces no second change.

A test should focus a button in a shown form, send wheel messages and pin down both the index and the number of SelectedIndexChanged notifications. The cases worth having are one notch each way, a turn at either end, several notches in one message, fractions that add up, a reversal midway, and a wheel message without focus, which must change nothing. Pressing rbSepia directly, as an existing test does, does not pass through any of this and should behave as it does today.

@@ -2,7 +2,8 @@
  * A user control that offers three mutually exclusive button-style radio options and reports the
  * choice as an index. The constructor maps the designer's buttons into radioGammaCurve in index
  * order, and SelectedIndex reads or sets the checked button. Each change of the checked button
- * repaints all buttons through UpdateColor and raises SelectedIndexChanged.
+ * repaints all buttons through UpdateColor and raises SelectedIndexChanged. While the control has
+ * the focus, the mouse wheel steps through the options in index order and stops at both ends.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         /// rbDiffelential (Center), 2 is rbSepia (White).
         /// </summary>
         private RadioButton[] radioGammaCurve = new RadioButton[3];
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta = 0;
 
         public int SelectedIndex {
             get {
@@ -45,6 +50,33 @@
             UpdateColor();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            // Windows can send the wheel to the control under the pointer. Without the focus the
+            // message is left to the parent, so scrolling past never changes the selection.
+            if(!ContainsFocus){ return; }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if(handled != null){
+                if(handled.Handled){ return; }
+                handled.Handled = true;
+            }
+            // A change of direction drops the fraction collected the other way.
+            if((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0)){ wheelDelta = 0; }
+            wheelDelta += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int steps = wheelDelta / notch;
+            if(steps != 0){
+                wheelDelta -= steps * notch;
+                // Wheel up is positive and moves towards index 0.
+                StepSelection(-steps);
+            }
+        }
+
+        protected override void OnLeave(EventArgs e) {
+            base.OnLeave(e);
+            wheelDelta = 0;
+        }
+
         private void rbCorrectMode_CheckedChanged(object sender, EventArgs e) {
             // Unchecking the previous button also fires this handler. The Checked test means each
             // selection raises SelectedIndexChanged once, from the newly checked button.
@@ -52,6 +84,15 @@
                 UpdateColor();
                 if(selectedIndexChanged != null){ selectedIndexChanged(this, e); }
             }
+        }
+
+        private void StepSelection(int offset) {
+            int index = Math.Max(0, Math.Min(radioGammaCurve.Length - 1, SelectedIndex + offset));
+            RadioButton target = radioGammaCurve[index];
+            // SelectedIndex also reads 0 when nothing is checked, so test the button itself.
+            if(target.Checked){ return; }
+            target.Checked = true;
+            target.Focus();
         }
 
         private void UpdateColor() {
